The manager commands can go on with a corridor, baseline or region choice that does not exist, or that the user never made. In AECCREHABMANAGERFORTEST, an index past the end of the list is accepted as typed, and pressing Esc silently selects the first item. When the section editor's current station lies outside every region of the baseline, AECCREHABMANAGER carries on with a region position that matches nothing.

Out-of-range indices should be refused and asked for again, and cancelling should end the command. An empty list or an unmatched station should end it with a message.

Both commands reduce a user's choice to zero-based positions and then trust those positions completely. AECCREHABMANAGERFORTEST gets them from integer prompts, and AECCREHABMANAGER gets the region position from GetRegionIndex when the section editor is active. In neither case does anything confirm that the position refers to a real item before the command moves on, so the commands share one weakness even though the numbers come from different sources.

In the test command the three prompts are near copies. Each sets a default of 0, disallows negatives, and copies pir.Value when the status is OK. Negative numbers are therefore excluded, but there is no upper check at all. corridorCount, iBaselineCnt and iRegionCnt are all at hand, yet they only decide whether to ask, never whether the answer fits.

Take a baseline with three regions where the user types 3. Today the status is OK, regionIndex becomes 3, and the following WriteMessage reads BaselineRegions[3], which is one past the last valid position and most probably throws. By then the transaction t is open, and since it is not in a using block, an exception there skips its explicit disposal. With the new check, 3 < 3 is false, so the command prints that the index must be from 0 to 2 and asks again. Typing 2 is then accepted as before.

Cancelling is the second problem, and it is quieter. With several baselines, Esc gives a status other than OK, the assignment is skipped, and baselineIndex keeps its initial 0. The command then reports the first baseline as selected, although the user has just said no. The comments describe this fallback plainly, so it is known behaviour, but it is a poor reading of a cancel. I want any status other than OK to end the command before a region is made current.

That must not disturb the people who simply press Enter. The prompts set UseDefaultValue with DefaultValue 0, so Enter should come back as OK with value 0, and I keep those settings unchanged. Enter therefore still means the first item, while Esc now means stop. That distinction is the main thing to try by hand, since it depends on how the platform reports the two keys.

The third gap is an empty list. Corridors already have their own message for a count of zero, but the baseline and region blocks only special-case a count of one. With zero baselines the command asks for an index that cannot be valid, and then reads Baselines at whatever was typed, or at 0. No answer is right, so the command should say there is nothing to select from and return without asking.

Because the rules are the same for all three choices, I prefer one private helper, TrySelectIndex, over three more copies of the bounds check. It takes the editor, the prompt text, the count and an out index, and it returns false when the command should stop. A count of one still yields index 0 without a prompt, so the number and order of prompts for valid input stay as they are, which matters to anyone driving this command from a script. The prompt wording is also unchanged.

For an index that is too large I considered ending the command straight away. Asking again is kinder: the mistake is usually one digit, and the user may already have answered the corridor and baseline questions. The loop has a clear way out, since any status other than OK returns false. A script that supplies a bad index would have its next input taken as the new answer, which seems acceptable given that today it goes on with a position that does not exist.

Clamping the number to the last valid position would be shorter, but it repeats the fault I want to remove: the command would act on something the user did not choose. Limits on PromptIntegerOptions itself are another route. I stay with an explicit comparison because the accepted range is then readable in the code, and the refusal message can state it in the same plain English that this command already uses.

The transaction needs some care. The corridor choice happens before t is started, so its early return has nothing to release. The baseline and region choices happen after it, and the comment above StartTransaction says each later return disposes it explicitly. I follow that rule and call t.Dispose() in both new exits. Wrapping the rest of the command in a using block would be sturdier against unrelated exceptions, but it would reindent much code that has nothing to do with choosing a region.

On the section editor side, GetRegionIndex counts upwards and breaks at the first region containing the station. If none does, the counter runs to the end and the method returns the number of regions, which looks like an ordinary index but is one past the last. Take regions running from 0 to 100 and from 150 to 300, with the current station at 120. Neither contains 120, so today the result is 2, while the only valid positions are 0 and 1. The caller stores that 2 in regionIndex without question, and it is probably used as an index further on.

I make the method return from inside the loop on a match and return -1 after it. A station of 200 still gives 1, and a station on a shared boundary still goes to the earlier region, because the comparison and the iteration order are untouched. Returning from within the using block still disposes trans. The method is private, so no other class can depend on the old result, and its summary has to state the new one.

AECCREHABMANAGER then tests for a negative index and stops with a message. I reuse the existing resource string MsgNoValidRegion instead of a literal, because this is the command real users run and its text should stay localised. The exact wording of that string is worth reading once to confirm it suits this case. The alternative of falling through to the interactive region prompt is tempting, but the user is working at a particular station in the editor, and silently switching to another way of choosing would be confusing.

What a check should pin down follows from this. With three regions, 0 and 2 are accepted, 3 is refused and asked for again, and Esc leaves without opening a palette. A single baseline or region is still taken without a prompt, and a baseline without regions ends with the new message. In the section editor, a station in a gap or beyond the last region prints the message, while a station inside a region resolves to the same position as today.

@@ -98,6 +98,13 @@
                 double station = cseData.CurrentStation.m_dRawStation;
                 corridorId = cseData.OidCorridor;
                 regionIndex = GetRegionIndex(corridorId, baselineIndex, station);
+                // The current station can lie outside every region of the baseline; there is then
+                // no region to open.
+                if (regionIndex < 0)
+                {
+                    doc.Editor.WriteMessage(Environment.NewLine + Properties.Resources.MsgNoValidRegion);
+                    return;
+                }
             }
             else
             {
@@ -123,9 +130,49 @@
         }
 
         /// <summary>
+        /// Asks for a zero-based index below count. A single item is taken without asking, and an
+        /// index of count or more is refused with a message and asked for again. Returns false
+        /// when there are no items or when the prompt does not return OK.
+        /// </summary>
+        private static bool TrySelectIndex(Editor editor, string message, int count, out int index)
+        {
+            index = 0;
+            if (count == 0)
+            {
+                editor.WriteMessage(Environment.NewLine + "There is nothing to select from." + Environment.NewLine);
+                return false;
+            }
+            if (count == 1)
+            {
+                return true;
+            }
+
+            PromptIntegerOptions options = new PromptIntegerOptions(Environment.NewLine + message);
+            options.DefaultValue = 0;
+            options.UseDefaultValue = true;
+            options.AllowNone = false;
+            options.AllowNegative = false;
+            while (true)
+            {
+                PromptIntegerResult result = editor.GetInteger(options);
+                if (result.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+                if (result.Value < count)
+                {
+                    index = result.Value;
+                    return true;
+                }
+                editor.WriteMessage(Environment.NewLine + "The index must be from 0 to {0}." + Environment.NewLine, count - 1);
+            }
+        }
+
+        /// <summary>
         /// Picks a corridor, baseline and region by zero-based index at the command line, then
         /// builds a new palette. It skips the profile, alignment and target checks of
         /// CreateOrReloadRehabManagerUI and does not reuse a palette stored in RehabDocsMgr.
+        /// Cancelling any of the prompts ends the command before a region is made current.
         /// </summary>
         [CommandMethod(ExtensionApplication.AECCREHABMANAGERFORTEST)]
         public void AECCREHABMANAGERFORTEST_Command()
@@ -155,27 +202,12 @@
                 doc.Editor.WriteMessage(Autodesk.Civil.AeccRehabReports.Properties.Resources.msgNoCorridorInDrawing + Environment.NewLine);
                 return;
             }
-            else if (corridorCount == 1)
-            {
-                corridorId = corridorColl[0];
-            }
-            else
-            {
-                // With more than one corridor, the index defaults to 0 and stays 0 if the prompt
-                // does not return OK, so the first corridor is used.
-                int index = 0;
-                PromptIntegerOptions pio = new PromptIntegerOptions(Environment.NewLine + "Select a Corridor, specify the index of the Corridor: ");
-                pio.DefaultValue = 0;
-                pio.UseDefaultValue = true;
-                pio.AllowNone = false;
-                pio.AllowNegative = false;
-                PromptIntegerResult pir = doc.Editor.GetInteger(pio);
-                if (pir.Status == PromptStatus.OK)
-                {
-                    index = pir.Value;
-                }
-                corridorId = corridorColl[index];
-            }
+            int corridorIndex;
+            if (!TrySelectIndex(doc.Editor, "Select a Corridor, specify the index of the Corridor: ", corridorCount, out corridorIndex))
+            {
+                return;
+            }
+            corridorId = corridorColl[corridorIndex];
             // The transaction is not in a using block; each return after this point disposes it
             // explicitly.
             Transaction t = db.TransactionManager.StartTransaction();
@@ -183,48 +215,20 @@
             doc.Editor.WriteMessage("The selected Corridor name is: {0}" + Environment.NewLine, corridor.Name);
             // Select Corridor Baseline
             int iBaselineCnt = corridor.Baselines.Count;
-            // A single baseline is taken without asking. Otherwise the typed index is used, or 0
-            // when the prompt is not OK.
-            if (iBaselineCnt == 1)
-            {
-                baselineIndex = 0;
-            }
-            else
-            {
-                PromptIntegerOptions pib = new PromptIntegerOptions(Environment.NewLine + "Select a Baseline, specify the index of the Baseline: ");
-                pib.UseDefaultValue = true;
-                pib.DefaultValue = 0;
-                pib.AllowNone = false;
-                pib.AllowNegative = false;
-                PromptIntegerResult pir = doc.Editor.GetInteger(pib);
-                if (pir.Status == PromptStatus.OK)
-                {
-                    baselineIndex = pir.Value;
-                }
+            if (!TrySelectIndex(doc.Editor, "Select a Baseline, specify the index of the Baseline: ", iBaselineCnt, out baselineIndex))
+            {
+                t.Dispose();
+                return;
             }
             Baseline baseline = corridor.Baselines[baselineIndex];
             doc.Editor.WriteMessage("The selected Baseline index is: {0}" + Environment.NewLine, corridor.Baselines[baselineIndex].Name);
 
             // Select Region
             int iRegionCnt = baseline.BaselineRegions.Count;
-            // Regions follow the same rule as baselines: no prompt when there is one, and 0 when
-            // the prompt is not OK.
-            if (iRegionCnt == 1)
-            {
-                regionIndex = 0;
-            }
-            else
-            {
-                PromptIntegerOptions pio = new PromptIntegerOptions(Environment.NewLine + "Select a Corridor Region, specify the index of the Region: ");
-                pio.DefaultValue = 0;
-                pio.UseDefaultValue = true;
-                pio.AllowNegative = false;
-                pio.AllowNone = false;
-                PromptIntegerResult pir = doc.Editor.GetInteger(pio);
-                if (pir.Status == PromptStatus.OK)
-                {
-                    regionIndex = pir.Value;
-                }
+            if (!TrySelectIndex(doc.Editor, "Select a Corridor Region, specify the index of the Region: ", iRegionCnt, out regionIndex))
+            {
+                t.Dispose();
+                return;
             }
             doc.Editor.WriteMessage("The selected Region number is: {0}" + Environment.NewLine, corridor.Baselines[baselineIndex].BaselineRegions[regionIndex].Name);
 
@@ -441,7 +445,7 @@
         /// Returns the zero-based index of the first region for which StationGreaterEqualThan holds
         /// both for the station against the region's start and for the region's end against the
         /// station. The loop stops at the first match, so an earlier region wins on a shared
-        /// boundary. If no region matches, the result equals the number of regions.
+        /// boundary. If no region matches, the result is -1.
         /// </summary>
         private int GetRegionIndex(ObjectId oidCorridor,int blIdx, double station)
         {
@@ -463,12 +467,12 @@
 
                     if (station.StationGreaterEqualThan(startSta) && endSta.StationGreaterEqualThan(station))
                     {
-                        break;
+                        return regionIndex;
                     }
                     ++regionIndex;
                 }
             }
-            return regionIndex;
+            return -1;
         }
 
 
